The cost and working-time inputs accept any number without comment. A negative or non-finite monthly amount goes straight into the yearly sums, and nobody at the form learns that the result rests on a typing slip. The same holds for a negative number of children, for working days outside 1 to 366 and for daily hours outside 1 to 24.

The form's bindings should be able to get a German message for each such field, plus one summary for all inputs. Values must still be stored, notified and calculated exactly as today, and saved data must not change.

The class takes numbers from a form and hands them to a calculator. Its own comments admit the gap: the monthly amounts have no range check in their setters, so negative values pass straight into the sums. Nothing beside that remark offers a way to find out that an amount is implausible. The object holds the value, the calculator multiplies it by 12, and the user sees a yearly figure that looks as trustworthy as any other.

Take BGA_KFZ set to -200. Today the value is stored, a change notification goes out, and the yearly share becomes -2400, which lowers the costs instead of raising them. Afterwards the same assignment stores -200 and still yields -2400 in the calculator, but asking the object about BGA_KFZ returns "Der Betrag darf nicht negativ sein." The arithmetic is untouched; what is new is that the object can say something is wrong with the number.

Working time has a quieter version of the problem. Days and hours are multiplied into the divisor for the hourly rate, and the initial values 230 and 8 give 1840 hours. If somebody types 80 instead of 8, the divisor becomes 18400 and the rate shrinks to a tenth without any hint. With the new check, ArbeitsstundenProTag at 80 answers "Der Wert muss zwischen 1 und 24 liegen.", while 8 answers with an empty string.

I want to report and not refuse. Throwing from the setters, or clamping negatives to zero, would be shorter to explain but would change what callers get. KostenVersicherungsmakler assigns defaults such as 250 for Softwaremiete and 0 for BGA_KFZ, and those would survive either approach, but a saved plan that happens to contain a negative amount might then fail to load or silently load as something else. A clamped value also hides the mistake from the person who made it.

The platform already has a contract for this: IDataErrorInfo, with an indexer that takes a property name and an Error property for the whole object. It suits this class because every input is already known to bindings by its name, and the notification strings use those same names. A home-made validation method would need its own glue in every view, whereas a binding only has to turn on ValidatesOnDataErrors. That switch is off by default, so the form will probably need it set before any message appears, and that remains to be checked in the view.

I implement both members explicitly. The inputs are public properties marked with XMLParser, and some code probably walks over them by reflection. A public indexer or a public Error property would join that set, and an indexer in particular is awkward for code that reads every property without arguments. Explicit members stay out of the public surface, while data binding still reaches them through the interface. The cost is that other code has to convert the object to IDataErrorInfo first, which I find acceptable.

The checks read the backing fields through a switch on the property name. Sixteen monetary inputs share one rule, so they share one helper. The number of children uses the same helper with a different subject in the message, since the condition is identical. Days and hours share a second helper that takes the upper limit. A switch is longer than reflection, but it stays readable and does not depend on the attribute having any particular meaning.

Not-a-number and infinity need care. A comparison such as wert < 0 is false for NaN, so a check for negatives alone would call NaN valid, although it spoils every sum it enters. I therefore test for NaN and both infinities first and return "Bitte eine endliche Zahl eingeben." Negative infinity gets that message too and not the one about negatives, which describes the trouble better.

Zero needs a different answer in each group. A monthly amount of 0 is perfectly normal, and the calculator's defaults use it for several inputs, so it must stay free of complaint. Zero working days or hours is different: the calculator guards the division and reports a rate of 0, which prevents a crash but reads like a result. So the lower limit for both working-time inputs is 1. The upper limits are 366 and 24, which exclude only what no calendar and no day can hold; a stricter notion of a sensible working year would be opinion.

I leave fractional numbers of children alone. The property is a double and such values may be meant for tax purposes, so 0.5 passes and only a negative or non-finite number is reported. The two boolean inputs and the federal state have no rule to apply either. Their names, like any unknown, empty or null name, fall through to the default branch and return an empty string, which the interface understands as no error.

NettoAusAnderenQuellen is the one amount where I hesitate, because a loss from another source could in principle be entered as a negative. It still belongs to the monthly amounts, and a minus sign there is more likely a slip than an intention. As the value is stored and calculated regardless, a user who means it loses nothing beyond seeing a message, so I treat it like the others.

For the summary, Error goes through a fixed list of the checked names and joins the complaints, one per line, each with the property name in front. The list follows the order of the switch, which makes the text predictable. Its weakness is that a new numeric input has to be entered in both places, so the comment on the list says so. Nothing is cached: each query looks at the current field, and there is no state that could go stale after Clear or after loading.

That also settles refreshing. A setter raises the change notification under the property's name when the value differs, and a binding that validates asks the indexer again when it updates. So correcting -200 to 200 clears the message with no further notification. The summary has no notification of its own, because it is meant to be asked for, for instance before printing a result. The comments on the amounts and on the working time should mention the reporting, so that nobody reads them as saying there is no check anywhere.

A test should pin down that a new object has an empty Error, and that -200 in BGA_KFZ is still returned by the getter while the indexer gives the negative message. It should cover 0, NaN and infinity for an amount, the limits 0, 1, 366 and 367 for days and 0, 1, 24 and 25 for hours, and 0.5 against -1 for children. One case with two bad inputs should check that Error contains both lines in order, and a loop over all nineteen names with a bad value each would catch a name missing from the list or the switch.

@@ -4,9 +4,14 @@
  * value and calls OnPropertyChanged with the property's name only when the value actually differs,
  * so assigning the same value again, as Clear often does, notifies nothing. The calculator reads
  * these properties in Berechnen and multiplies the monetary ones by 12.
+ * Implausible values are stored like any other, but are reported through IDataErrorInfo, so that a
+ * binding with ValidatesOnDataErrors can show a message next to the field.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -14,13 +19,13 @@
 
 namespace Finanzplaner.Rechner
 {
-	public sealed class KostenVersicherungsmaklerEingaben : ViewModelBase
+	public sealed class KostenVersicherungsmaklerEingaben : ViewModelBase, IDataErrorInfo
 	{
 		#region Fields
 
 		/// <summary>
 		/// These monthly amounts have no range check in their setters, so negative values pass
-		/// straight into the sums.
+		/// straight into the sums. They are only reported, through the IDataErrorInfo members.
 		/// </summary>
 		private double bgaKfz;
 
@@ -82,6 +87,25 @@
 		private int arbeitstageProJahr = 230;
 
 		private int arbeitsstundenProTag = 8;
+
+		private const int MaxArbeitstageProJahr = 366;
+
+		private const int MaxArbeitsstundenProTag = 24;
+
+		/// <summary>
+		/// The properties covered by the summary in IDataErrorInfo.Error, in the order of the
+		/// messages. A name added here also needs a case in PruefeEigenschaft, and vice versa.
+		/// </summary>
+		private static readonly string[] gepruefteEigenschaften =
+		{
+			"BGA_KFZ", "BGA_Technik", "BGA_Buero",
+			"Softwaremiete", "Weiterbildung", "Marketing",
+			"KVPflege", "Altersvorsorge", "MieteWohnen", "Lebenshaltung",
+			"SonstigeVersicherungen", "AltersversorgungSchicht3PlusBU",
+			"SparenFuerAnschaffungen", "SteuernAufEigennutzungKFZ",
+			"NettoAusAnderenQuellen", "vorhandeneEinnahmenAusBestand",
+			"AnzahlKinder", "ArbeitstageProJahr", "ArbeitsstundenProTag"
+		};
 
 		#endregion Fields
 
@@ -470,7 +494,7 @@
 
 		/// <summary>
 		/// Days and hours are multiplied together as the divisor for the hourly rate. A zero in
-		/// either makes the calculator report a rate of 0.
+		/// either makes the calculator report a rate of 0, and is reported as an input error.
 		/// </summary>
 		[XMLParser(0, 1, "")]
 		public int ArbeitstageProJahr
@@ -509,5 +533,112 @@
 		}
 
 		#endregion Properties
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// All current messages, one per line with the property name in front, or an empty string.
+		/// Both members are implemented explicitly to keep them out of the public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> meldungen = new List<string>();
+
+				foreach (string name in gepruefteEigenschaften)
+				{
+					string meldung = PruefeEigenschaft(name);
+					if (meldung.Length > 0)
+					{
+						meldungen.Add(name + ": " + meldung);
+					}
+				}
+
+				return string.Join(Environment.NewLine, meldungen.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return PruefeEigenschaft(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string if its value is plausible or
+		/// the property has no rule.
+		/// </summary>
+		private string PruefeEigenschaft(string name)
+		{
+			switch (name)
+			{
+				case "BGA_KFZ":
+					return PruefeNichtNegativ(bgaKfz, "Der Betrag");
+				case "BGA_Technik":
+					return PruefeNichtNegativ(bgaTechnik, "Der Betrag");
+				case "BGA_Buero":
+					return PruefeNichtNegativ(bgaBuero, "Der Betrag");
+				case "Softwaremiete":
+					return PruefeNichtNegativ(softwaremiete, "Der Betrag");
+				case "Weiterbildung":
+					return PruefeNichtNegativ(weiterbildung, "Der Betrag");
+				case "Marketing":
+					return PruefeNichtNegativ(marketing, "Der Betrag");
+				case "KVPflege":
+					return PruefeNichtNegativ(kvPflege, "Der Betrag");
+				case "Altersvorsorge":
+					return PruefeNichtNegativ(altersvorsorge, "Der Betrag");
+				case "MieteWohnen":
+					return PruefeNichtNegativ(mieteWohnen, "Der Betrag");
+				case "Lebenshaltung":
+					return PruefeNichtNegativ(lebenshaltung, "Der Betrag");
+				case "SonstigeVersicherungen":
+					return PruefeNichtNegativ(sonstigeVersicherungen, "Der Betrag");
+				case "AltersversorgungSchicht3PlusBU":
+					return PruefeNichtNegativ(altersversorgungSchicht3PlusBU, "Der Betrag");
+				case "SparenFuerAnschaffungen":
+					return PruefeNichtNegativ(sparenFuerAnschaffungen, "Der Betrag");
+				case "SteuernAufEigennutzungKFZ":
+					return PruefeNichtNegativ(steuernAufEigennutzungKfz, "Der Betrag");
+				case "NettoAusAnderenQuellen":
+					return PruefeNichtNegativ(nettoAusAnderenQuellen, "Der Betrag");
+				case "vorhandeneEinnahmenAusBestand":
+					return PruefeNichtNegativ(vorhandeneEinnahmen, "Der Betrag");
+				case "AnzahlKinder":
+					return PruefeNichtNegativ(anzahlKinder, "Die Kinderzahl");
+				case "ArbeitstageProJahr":
+					return PruefeBereich(arbeitstageProJahr, MaxArbeitstageProJahr);
+				case "ArbeitsstundenProTag":
+					return PruefeBereich(arbeitsstundenProTag, MaxArbeitsstundenProTag);
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string PruefeNichtNegativ(double wert, string bezeichnung)
+		{
+			// NaN is not less than 0, so it has to be caught before the comparison.
+			if (double.IsNaN(wert) || double.IsInfinity(wert))
+			{
+				return "Bitte eine endliche Zahl eingeben.";
+			}
+
+			return wert < 0 ? bezeichnung + " darf nicht negativ sein." : string.Empty;
+		}
+
+		private static string PruefeBereich(int wert, int maximum)
+		{
+			if (wert < 1 || wert > maximum)
+			{
+				return "Der Wert muss zwischen 1 und " + maximum + " liegen.";
+			}
+
+			return string.Empty;
+		}
+
+		#endregion IDataErrorInfo
 	}
 }
